When the server reports an order as already processed (codes 0 and -7), the toast and the journal entry never say which order. If several orders are answered close together, the user and anyone reading the journal cannot tell which one was turned away. Accepted orders already show their number. Already-processed answers should name the order in the same "Order #N" form.

Today `DoAction` picks its message from `ProcessParameters[1]`. For "0" and for "-7" it runs two identical branches. Each shows the localized "OrderAlreadyProcessed" text and writes "Order already processed for {Username}: {AccountID}" to the journal. Neither uses `ProcessParameters[0]`, even though that parameter is the order identifier this method has just looked up in the pending-order buffer. Only the accepted branch builds an "Order #N" label, and it does so inline. The order number is available, but two of the three outcomes throw it away.

I want the already-processed messages to carry the same "Order #N" prefix as the accepted one. First, a small private static helper builds the localized "Order" word followed by " #" and the id. The accepted branch and the new already-processed text both use it, so the two cannot drift apart. Second, the duplicated "0" and "-7" branches become one condition joined with `||`. They were character-for-character the same, so changing only one of them would leave a trap. I thought about keeping the two branches separate and editing both. That keeps the duplication for no benefit, and the header comment already treats the two codes as one case. The result codes are part of the server protocol, so they stay exactly as they are. Only the user-facing text changes.

Some examples, with U as the username and A as the account id. With parameters "42" and "-7", today the toast is just the localized already-processed text and the journal line is "Order already processed for U: A". Afterwards the toast reads "Order #42: " followed by that localized text, and the journal line is "Order #42 already processed for U: A". Code "0" behaves the same way. With "42" and "1", the toast is still the localized "Order", then " #42 ", then the localized "Accepted", so the English result is "Order #42 Accepted". The journal line "Order #42 Accepted for U: A" is also unchanged, so nothing that reads accepted entries is affected.

Edge cases are few. The lookup and removal of the pending order, and its main-thread dispatch, are untouched. The toast still appears whether or not the order was in the buffer. If `ProcessParameters[0]` is empty, the label becomes "Order #", which matches how the accepted branch already behaves. The localized "OrderAlreadyProcessed" string probably reads as a full sentence, so I join it with ": " rather than a bare space.

A test should check three things. The journal entries for "0" and "-7" must be identical and contain the order number. The accepted journal text must stay byte-for-byte the same. Any other code, such as "1" or "-3", must still fall through to the accepted message.

@@ -15,6 +15,12 @@
 {
     class HandleAcceptOrderResult : ServerResult
     {
+        // Builds the localized "Order #N" label used by the result toasts.
+        private static string OrderLabel(string orderId)
+        {
+            return LocalizationResourceManager.Current.GetValue("Order") + " #" + orderId;
+        }
+
         public Task DoActionAsync(List<string> ProcessParameters)
         {
             return null;
@@ -41,21 +47,18 @@
                     });
                 }
             }
-            if (ProcessParameters[1] == "0")
+            // Codes 0 and -7 both mean the server had already handled this order; the order number
+            // is named so the user can tell which order the message is about.
+            if (ProcessParameters[1] == "0" || ProcessParameters[1] == "-7")
             {
-                App.ToastMSG(LocalizationResourceManager.Current.GetValue("OrderAlreadyProcessed"), false);
-                App.SaveInJournal($"Order already processed for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
-            }
-            else if (ProcessParameters[1] == "-7")
-            {
-                App.ToastMSG(LocalizationResourceManager.Current.GetValue("OrderAlreadyProcessed"), false);
-                App.SaveInJournal($"Order already processed for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
+                App.ToastMSG(OrderLabel(ProcessParameters[0]) + ": " + LocalizationResourceManager.Current.GetValue("OrderAlreadyProcessed"), false);
+                App.SaveInJournal($"Order #{ProcessParameters[0]} already processed for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
             }
             else
             {
                 // The order number comes straight from parameter 0; for example, 42 gives "Order
                 // #42 Accepted", with the words localized.
-                App.ToastMSG(LocalizationResourceManager.Current.GetValue("Order") + " #" + ProcessParameters[0] + " " + LocalizationResourceManager.Current.GetValue("Accepted"), false);
+                App.ToastMSG(OrderLabel(ProcessParameters[0]) + " " + LocalizationResourceManager.Current.GetValue("Accepted"), false);
                 App.SaveInJournal($"Order #{ProcessParameters[0]} Accepted for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
             }
         }
